The server settings can hold several database entries, but only the first active one can be reached: its server, the server name for clients, user name and password. Code that needs to connect to another configured database has no way to get those values short of switching the active entry for everyone. Callers should be able to ask for these values by database name, ignoring case, preferring an active entry when a name occurs twice, and to find out which database names are configured. An unknown name must give an empty string, never another database's settings. Calls without a name must behave as today.

The settings object carries a list, lstDBConfigurations, and each entry has its own DBName, server, user name and password. Yet the only way into that list is GetActiveDBConfiguration, which takes the first non-null entry with IsActive set. GetServerName, GetServerNameFromClient, GetDBUserName and GetDBPassword all start by calling it with nothing but the configuration. So an inactive entry, or a second active one, is read from the file and then cannot be used through this class at all.

The cause is that the choice of entry is fixed inside the lookup, and the getters have no way to say which entry they mean. A caller that wants another one must either walk lstDBConfigurations itself, repeating the null checks that sit here, or have the IsActive flags changed in the file. The flag is global to the program, so changing it moves every other caller as well. That is too blunt for something that only one piece of code needs.

I want to give the four connection getters an optional trailing strDBName that defaults to null, with null meaning the active entry. Existing calls such as GetServerName(server_config) and GetDBUserName(lanreriaServerConfig) keep compiling and keep landing on the same entry. The alternative is a parallel set of four getters for named entries, but that would double the surface for the same four values. Handing out the DBConfiguration object itself would also work, but the getters of this class otherwise answer with plain values, and I prefer to stay with that.

The loading and the null checks are now needed by three lookups: the active entry, the named entry and the list of names. I therefore move them into one private GetDBConfigurations, which loads the settings when it is given null, returns an empty sequence when there are no settings or no list, and leaves out null entries. GetActiveDBConfiguration keeps its name and signature and becomes a FirstOrDefault on IsActive over that sequence. On an empty sequence FirstOrDefault gives null, which is exactly what the early return gives today, so its result does not change.

The named lookup compares DBName with StringComparison.OrdinalIgnoreCase. Database names are commonly typed with varying case, and a connection that fails because of one capital letter would be a poor outcome. An ordinal comparison also keeps the match independent of the culture of the server thread. I do not trim or otherwise adjust the name, because a name with stray blanks is a mistake in the caller that should show up as no match.

The same database name can reasonably occur twice, for instance on an old and a new server with the flag marking the one in use. Taking simply the first match in file order could then return the retired server while the call without a name returns the live one, which would be confusing. So among the matches I put active entries first. OrderByDescending is a stable sort, so file order still decides between entries whose flag is equal.

When nothing matches, the lookup returns null and the getter returns string.Empty, the same answer that the getters already give when no active entry exists. I considered falling back to the active entry and reject it. A caller that asks for one database and silently receives the server and login of another could read or write in the wrong place, whereas an empty server name is easy to test for.

For the same reason only null selects the active entry, not an empty string. An empty name most likely comes from a value that was never filled in, and treating it as a wish for the active database would hide that. With the new lookup an empty name is compared like any other and finds nothing unless an entry really has an empty DBName.

A caller that is to choose a name also needs to know which names exist, so I add GetDBNames. It returns the names in file order, without blank ones, and without repeats that differ only in case, because the lookup cannot tell such repeats apart either. With no settings it returns an empty list and not null, so it can be looped over directly. It gives out names only; the other values still have to be asked for one by one.

Take a configuration with two entries: ArchiveDB on SRV1, inactive, and MainDB on SRV2, active. Today GetServerName(configuration) gives SRV2 and no call here gives SRV1. Afterwards the same call still gives SRV2, GetServerName(configuration, "archivedb") gives SRV1, and GetServerName(configuration, "Other") gives an empty string. Now take Sales on OLDSRV, inactive, followed by Sales on NEWSRV, active: asking for "sales" gives NEWSRV, and GetDBNames returns the single name Sales.

Two comments have to follow. The header says that all getters go through GetActiveDBConfiguration, which already does not hold for GetLicenseMaxIdleTimeMinutes, and speaks only of missing settings or a missing active entry, which stops being accurate once a name can be given and a list can be returned. The class summary describes the configuration argument alone, so it should mention the database name too. Enumerating the entries as IEnumerable also calls for System.Collections.Generic among the usings.

A test can build a LANRERIAServerConfiguration in memory and pass it in, so no file is needed. It should pin down that all four getters without a name return the first active entry's values even when an inactive entry precedes it, and that each of them honours a name in different case. It should also cover an unknown name, an empty name, a duplicated name with the active entry second, a null entry in the list, and a null list. For GetDBNames, order, blanks and repeats are the points worth checking.

@@ -1,11 +1,13 @@
 /*
  * Reads the server settings file through FCAXMLUtility and caches the result. On each call it
  * compares the file's last write time with the cached one, so an edited file is read again on the
- * next request. All getters go through GetActiveDBConfiguration, which takes the first entry
- * flagged IsActive. Each getter yields an empty string, or 0 for the idle limit, when no settings
- * or no active entry can be found.
+ * next request. The database getters take the first entry flagged IsActive; the getters of the
+ * connection values can be given a database name and then take the entry of that name instead.
+ * Each getter yields an empty string, an empty list for the database names, or 0 for the idle
+ * limit, when no settings or no matching entry can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LANRERIAIntUtility;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The server settings of Config\FCADBServerConfiguration.xml, read once and read again when the file
     /// changes. The getters take the settings a caller already holds, or load them when given null.
+    /// The getters of the connection values also take a database name, to read an entry other than
+    /// the active one.
     /// </summary>
     internal static class LANRERIAWebServerConfiguration
     {
@@ -61,7 +65,8 @@
             }
         }
 
-        private static DBConfiguration GetActiveDBConfiguration(LANRERIAServerConfiguration configuration)
+        /// <summary>All database entries in file order, without null entries; empty when no settings load.</summary>
+        private static IEnumerable<DBConfiguration> GetDBConfigurations(LANRERIAServerConfiguration configuration)
         {
             if (configuration == null)
             {
@@ -69,10 +74,45 @@
             }
             if (configuration == null || configuration.lstDBConfigurations == null)
             {
-                return null;
+                return Enumerable.Empty<DBConfiguration>();
             }
-            // Null entries are skipped; when several are active, the first in file order wins.
-            return configuration.lstDBConfigurations.FirstOrDefault(item => item != null && item.IsActive);
+            return configuration.lstDBConfigurations.Where(item => item != null);
+        }
+
+        private static DBConfiguration GetActiveDBConfiguration(LANRERIAServerConfiguration configuration)
+        {
+            // When several are active, the first in file order wins.
+            return GetDBConfigurations(configuration).FirstOrDefault(item => item.IsActive);
+        }
+
+        /// <summary>
+        /// The entry of the given database name, ignoring case, or the active entry when the name is
+        /// null. An unknown name gives null and never falls back to the active entry.
+        /// </summary>
+        private static DBConfiguration GetDBConfiguration(LANRERIAServerConfiguration configuration, string strDBName)
+        {
+            if (strDBName == null)
+            {
+                return GetActiveDBConfiguration(configuration);
+            }
+            // The same name can occur on several servers: an active entry goes first, then file order.
+            return GetDBConfigurations(configuration)
+                .Where(item => string.Equals(item.DBName, strDBName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(item => item.IsActive)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The database names that the connection getters accept, active or not, in file order. Names
+        /// that differ only in case are given once.
+        /// </summary>
+        internal static List<string> GetDBNames(LANRERIAServerConfiguration configuration = null)
+        {
+            return GetDBConfigurations(configuration)
+                .Select(item => item.DBName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>The database that lists the companies, their databases and the users.</summary>
@@ -82,27 +122,31 @@
             return dbConfiguration == null ? string.Empty : dbConfiguration.DBName;
         }
 
-        internal static string GetServerName(LANRERIAServerConfiguration configuration)
+        /// <summary>The server name of the named database, or of the active one when the name is null.</summary>
+        internal static string GetServerName(LANRERIAServerConfiguration configuration, string strDBName = null)
         {
-            DBConfiguration dbConfiguration = GetActiveDBConfiguration(configuration);
+            DBConfiguration dbConfiguration = GetDBConfiguration(configuration, strDBName);
             return dbConfiguration == null ? string.Empty : dbConfiguration.ServerName;
         }
 
-        internal static string GetServerNameFromClient(LANRERIAServerConfiguration configuration)
+        /// <summary>The server name for clients of the named database, or of the active one when the name is null.</summary>
+        internal static string GetServerNameFromClient(LANRERIAServerConfiguration configuration, string strDBName = null)
         {
-            DBConfiguration dbConfiguration = GetActiveDBConfiguration(configuration);
+            DBConfiguration dbConfiguration = GetDBConfiguration(configuration, strDBName);
             return dbConfiguration == null ? string.Empty : dbConfiguration.ServerNameFromClient;
         }
 
-        internal static string GetDBUserName(LANRERIAServerConfiguration configuration)
+        /// <summary>The user name of the named database, or of the active one when the name is null.</summary>
+        internal static string GetDBUserName(LANRERIAServerConfiguration configuration, string strDBName = null)
         {
-            DBConfiguration dbConfiguration = GetActiveDBConfiguration(configuration);
+            DBConfiguration dbConfiguration = GetDBConfiguration(configuration, strDBName);
             return dbConfiguration == null ? string.Empty : dbConfiguration.UserName;
         }
 
-        internal static string GetDBPassword(LANRERIAServerConfiguration configuration)
+        /// <summary>The password of the named database, or of the active one when the name is null.</summary>
+        internal static string GetDBPassword(LANRERIAServerConfiguration configuration, string strDBName = null)
         {
-            DBConfiguration dbConfiguration = GetActiveDBConfiguration(configuration);
+            DBConfiguration dbConfiguration = GetDBConfiguration(configuration, strDBName);
             return dbConfiguration == null ? string.Empty : dbConfiguration.Password;
         }
 
